The enter and quit animations of the sell dialog each carry their own full copy of the same handling for the finish callback and for a missing tween. They differ only in the direction played, and the explanation of that handling sits on just one of them. Have those rules stated once, so the two cannot drift apart, with behaviour unchanged for every caller.

EnterAnimation and QuitAnimation are the same method with one word changed. Both test ds_TweenScale, both hand onComplete to EventDelegate.Set on ds_TweenScale.onFinished, and both fall back to calling onComplete directly when there is no tween and the callback is not null. Only the play call differs: PlayForward in one, PlayReverse in the other. The comment about replaced finish callbacks and the immediate fallback stands above EnterAnimation alone, although it is just as true of QuitAnimation. Anyone adjusting the finish handling has to remember the second copy, and nothing there prompts them to.

I want one private method, PlayScaleTween, that takes the direction and the callback and owns the whole rule, with the two public methods reduced to one call each. Their names and signatures have to stay, because the view is declared with an animation interface that probably requires them. The comment moves to the shared method, where it covers both directions. I put that method after ResetAnimation, so the public animation methods stay together and the helper follows them.

A bool for the direction is the simplest thing that works. Passing the play call itself as a delegate looks tempting, but the callers would then have to form ds_TweenScale.PlayForward before the tween has been checked, and binding an instance method to a null reference throws. That would break exactly the case the fallback exists for. With a bool, the tween is only touched inside the check. I also keep the explicit PlayForward and PlayReverse calls, so the tween receives the same calls as today.

Two inputs show that the results hold. With a tween present, QuitAnimation(done) today sets done as the finish callback and then calls PlayReverse; afterwards it calls PlayScaleTween(false, done), which sets done and then takes the PlayReverse branch, in the same order. With no tween, EnterAnimation(done) runs done once, immediately, before and after. With no tween and a null callback, nothing happens in either version. A null callback with a tween present still goes to EventDelegate.Set unguarded, as it does now; I leave that alone, since adding a check there would alter what happens to callbacks already set on the tween.

ResetAnimation shares the tween check but neither plays anything nor takes a callback, so it stays separate. A test should pin down the direction for each public method, since swapping true and false is the one easy mistake here: entering must play forward and quitting must play in reverse. It should also check that a second call's callback takes the place of the first, and that without a tween the callback runs exactly once before the method returns, in both directions.

@@ -203,42 +203,43 @@
         });
     }
 
+    public void EnterAnimation(EventDelegate.Callback onComplete)
+    {
+        PlayScaleTween(true, onComplete);
+    }
+
+    public void QuitAnimation(EventDelegate.Callback onComplete)
+    {
+        PlayScaleTween(false, onComplete);
+    }
+
+    /// <summary>
+    /// Rewinds the tween so the next enter animation starts from its beginning.
+    /// </summary>
+    public void ResetAnimation()
+    {
+        if (ds_TweenScale)
+        {
+            ds_TweenScale.ResetToBeginning();
+        }
+    }
+
     /// <summary>
     /// EventDelegate.Set replaces earlier finish callbacks on the tween, so only this onComplete
     /// fires. Without a tween it runs at once.
     /// </summary>
-    public void EnterAnimation(EventDelegate.Callback onComplete)
+    private void PlayScaleTween(bool forward, EventDelegate.Callback onComplete)
     {
         if (ds_TweenScale)
         {
             EventDelegate.Set(ds_TweenScale.onFinished, onComplete);
 
-            ds_TweenScale.PlayForward();
+            if (forward)
+                ds_TweenScale.PlayForward();
+            else
+                ds_TweenScale.PlayReverse();
         }
         else if (onComplete != null)
             onComplete();
     }
-
-    public void QuitAnimation(EventDelegate.Callback onComplete)
-    {
-        if (ds_TweenScale)
-        {
-            EventDelegate.Set(ds_TweenScale.onFinished, onComplete);
-
-            ds_TweenScale.PlayReverse();
-        }
-        else if (onComplete != null)
-            onComplete();
-    }
-
-    /// <summary>
-    /// Rewinds the tween so the next enter animation starts from its beginning.
-    /// </summary>
-    public void ResetAnimation()
-    {
-        if (ds_TweenScale)
-        {
-            ds_TweenScale.ResetToBeginning();
-        }
-    }
 }
